Asking a date picker for its layout through `WinAPI.SendMessage` never gets an answer. `DTM_GETDATETIMEPICKERINFO` always returns zero and the structure comes back as it went in, so the calendar editing control reads an empty button rectangle. We want a useful answer for our own `DateTimePicker` controls, also where user32 is missing: a nonzero result, the button and check box rectangles in client coordinates, and their states. System-metric approximations are fine. Other messages, windows that are not date pickers and a wrong `cbSize` must still return zero and leave the structure untouched.

`SendMessage` in `WinAPI` is a stub today. Whatever handle, message and structure it receives, its whole body is `return IntPtr.Zero`, and its summary says that `DTM_GETDATETIMEPICKERINFO` has no managed counterpart. That is true of the message itself, but not of what the message is asked for: most of the fields describe things a `DateTimePicker` exposes or that can be measured from its client area.

The need is concrete. The add-in's calendar editing control fills `cbSize` from `Marshal.SizeOf`, sends 0x100E with its own handle, and then takes `rcButton`. With the stub, that rectangle is always the zeroed one from the fresh structure. Any placement or hit testing built on it probably has no drop-down button to work with.

One way out is to import the real `SendMessage` from user32. I rule that out because the class is there so that these calls also work where user32 is absent, as on Mono. Trying the native call first and falling back would give two code paths with slightly different geometry, which is harder to reason about than one managed answer. So I resolve the handle with `Control.FromHandle`, check that it is a `DateTimePicker`, and build the reply from its properties and `SystemInformation`.

The button sits at the right end of the client area, over its full height, and I take `SystemInformation.VerticalScrollBarWidth` as its width. This is an approximation: a themed picker may draw a wider button, and WinForms has no property that gives the true width. It still follows the system metrics, which a hard-coded pixel count would not. The same rectangle serves when `ShowUpDown` is set, since the arrows take that end of the control.

The check box exists only when `ShowCheckBox` is true. In that case I place a square at the left edge, centred vertically, with `SystemInformation.MenuCheckSize.Width` as its wanted side, and report whether it is checked. Without a check box the rectangle is empty and the state is the invisible flag, so a caller can tell "no check box" from "unchecked", which is zero.

Take a picker with a client area of 200 by 20, a check box shown and ticked, a scroll bar width of 17 and a menu check width of 15. Today the call returns zero and a fresh structure keeps `rcButton` at 0, 0, 0, 0. With the new body it returns 1, `rcButton` is left 183, top 0, right 200, bottom 20, and `rcCheck` is left 0, top 2, right 15, bottom 17, because half of the spare 5 pixels rounds down to 2. `stateCheck` is 0x10, and `stateButton` is 0 while the picker is enabled, or 1 when it is disabled.

Very narrow pickers need care, since a grid cell can shrink to almost nothing. I cap the button width at the client width and the check box side at both the client height and the space left of the button. With a client area of 10 by 20 and the same metrics, the button runs from 0 to 10 and the check box side becomes 0. Neither rectangle gets a negative size or leaves the client area, and the two never overlap.

Some things stay unanswerable. WinForms gives no handles for the edit part, the up-down part or the open calendar, so `hwndEdit`, `hwndUD` and `hwndDropDown` are zero on success, and a comment on those fields says so. It has no property for whether the calendar is open either, so I report no pressed state for the button instead of tracking events for it. The structure's summary describes what is filled in, and the old remark about having no managed counterpart has to go because it would be false.

The refusals must be clean. A message other than 0x100E, a `cbSize` that differs from the marshalled size of `DATETIMEPICKERINFO`, and a handle that does not belong to a `DateTimePicker` of this process all return zero before `info` is assigned. On success I replace the whole structure and carry over only `cbSize`, so no stale value from an earlier call survives. The calendar editing control sets the size correctly, so the size check does not shut it out.

The signature stays as it is, and so do the fields and their order in both structures; `RECT` only gains a static conversion from `Rectangle`, which does not affect its marshalled size. The message number and the three state flags become named constants in `WinAPIConsts`, next to `VK_LSHIFT`, and the class summary mentions the date picker. What still has to be checked is how the editing control behaves once it gets a nonzero result, since that branch has never run against this class, and whether the approximate button width suits a themed picker.

Tests should compare `rcButton` with the picker's client rectangle and the current scroll bar width instead of fixed pixels, with and without a check box, enabled and disabled, and at a width below the scroll bar's. They should also pin the three refusals with a structure whose fields hold marker values, asserting that the result is zero and every marker is still there. A last case can reuse one structure for two pickers, the first with a check box and the second without, to show that the old check rectangle is gone.

@@ -1,12 +1,13 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SalesforceDLForExcel.Helpers
 {
     /// <summary>
-    /// The few window and keyboard calls the add-in makes, answered through WinForms so that they
-    /// also work where user32 is not there (Mono).
+    /// The few window, keyboard and date picker calls the add-in makes, answered through WinForms so
+    /// that they also work where user32 is not there (Mono).
     /// </summary>
     public static class WinAPI
     {
@@ -24,8 +25,17 @@
         public struct RECT
         {
             public int left, top, right, bottom;
+
+            public static RECT FromRectangle(Rectangle r)
+            {
+                return new RECT { left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom };
+            }
         }
 
+        /// <summary>
+        /// Parts of a date picker: rectangles in its client coordinates, states as STATE_SYSTEM flags.
+        /// The caller sets cbSize. An open calendar is not reported in stateButton.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DATETIMEPICKERINFO
         {
@@ -34,6 +44,7 @@
             public int stateCheck;
             public RECT rcButton;
             public int stateButton;
+            // zero in every answer: WinForms gives no handles for the parts of the picker
             public IntPtr hwndEdit, hwndUD, hwndDropDown;
         }
 
@@ -84,17 +95,66 @@
         }
 
         /// <summary>
-        /// DTM_GETDATETIMEPICKERINFO has no managed counterpart: it returns zero (not handled), as
-        /// the native call does when it fails.
+        /// Answers DTM_GETDATETIMEPICKERINFO for the process's own DateTimePicker controls, with the
+        /// parts approximated from the client area and the system metrics. Anything else returns zero
+        /// (not handled) and leaves the structure as it is.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref DATETIMEPICKERINFO info)
         {
-            return IntPtr.Zero;
+            if (msg != WinAPIConsts.DTM_GETDATETIMEPICKERINFO)
+                return IntPtr.Zero;
+            if (info.cbSize != Marshal.SizeOf(typeof(DATETIMEPICKERINFO)))
+                return IntPtr.Zero;
+            if (!(Control.FromHandle(hWnd) is DateTimePicker picker))
+                return IntPtr.Zero;
+
+            Rectangle button = GetPickerButtonBounds(picker);
+            info = new DATETIMEPICKERINFO
+            {
+                cbSize = info.cbSize,
+                rcCheck = RECT.FromRectangle(GetPickerCheckBounds(picker, button)),
+                stateCheck = GetPickerCheckState(picker),
+                rcButton = RECT.FromRectangle(button),
+                stateButton = picker.Enabled ? 0 : WinAPIConsts.STATE_SYSTEM_UNAVAILABLE
+            };
+            return new IntPtr(1);
+        }
+
+        /// <summary>The drop-down button or the up-down arrows, at the right end of the picker.</summary>
+        private static Rectangle GetPickerButtonBounds(DateTimePicker picker)
+        {
+            Rectangle client = picker.ClientRectangle;
+            int width = Math.Min(SystemInformation.VerticalScrollBarWidth, client.Width);
+            return new Rectangle(client.Right - width, client.Top, width, client.Height);
+        }
+
+        /// <summary>The check box at the left end, kept clear of the button; empty if there is none.</summary>
+        private static Rectangle GetPickerCheckBounds(DateTimePicker picker, Rectangle button)
+        {
+            if (!picker.ShowCheckBox)
+                return Rectangle.Empty;
+            Rectangle client = picker.ClientRectangle;
+            int room = Math.Min(client.Height, button.Left - client.Left);
+            int side = Math.Min(SystemInformation.MenuCheckSize.Width, room);
+            return new Rectangle(client.Left, client.Top + (client.Height - side) / 2, side, side);
+        }
+
+        private static int GetPickerCheckState(DateTimePicker picker)
+        {
+            if (!picker.ShowCheckBox)
+                return WinAPIConsts.STATE_SYSTEM_INVISIBLE;
+            return picker.Checked ? WinAPIConsts.STATE_SYSTEM_CHECKED : 0;
         }
     }
 
     public static class WinAPIConsts
     {
         public const int VK_LSHIFT = 0xA0;
+
+        public const int DTM_GETDATETIMEPICKERINFO = 0x100E;
+
+        public const int STATE_SYSTEM_UNAVAILABLE = 0x0001;
+        public const int STATE_SYSTEM_CHECKED = 0x0010;
+        public const int STATE_SYSTEM_INVISIBLE = 0x8000;
     }
 }
